The rail gun's charge outlives the situations that should end it. If the player dies or loses control while holding a charge, the charge effects and sound keep running, and the stored shot fires by itself once control returns. If the player switches weapons while holding a full charge, the shot fires as though Fire had been released. If the weapon is disabled mid-charge, it comes back still carrying the old charge.

A charge in progress should be dropped cleanly, without firing, in each of these cases. Pausing should still keep a held charge. Releasing Fire should still fire the shot and its bonus shots as it does today.

Today `Listening` has one exit for "not charging anymore": the `else if (!LevelManager_CS.Instance.GetPaused())` branch. That branch treats every frame on which the hold condition fails as a release. If `_charged` is set, it calls `ExplodeShot` and rolls the bonus shots. It then stops the particles, kills the charge-ball tween and calls `RailgunStop`. The hold condition is `me.GetButton("Fire") && IsPrimary && _rateCooldown > _weaponRate && !paused`, so "button up" and "weapon no longer primary" land in the same branch. A stored charge therefore fires when the player switches weapons while still holding Fire. With `_chargingTime` at 0.8, as the variety-weapons setup configures it, holding for one second stores the charge. Swapping on the next frame then puts out the main shot and possibly up to five bonus projectiles from a weapon that is no longer primary.

The early return for `!player.IsAlive() || !player.IsPlayable` is worse. It returns before any cleanup. `_charged` stays true. The charging particles keep emitting at the rate of 40 that `Fire` set. The charge ball keeps its yoyo tween, and `RailgunStop` is never called. On the first frame the player is alive and playable again with Fire up, the release branch sees `_charged` and fires. That is a shot nobody asked for, possibly long after the player died.

`OnEnable` resets `_chargingCooldown` and `startParticleEmission`. It does not touch `_charged`, the emission rate, the particle systems or the charge ball. A weapon disabled mid-charge and enabled later keeps a stale `_charged` flag and a non-zero `rateOverTime`. That non-zero rate also matters for `ChargeParticles`: it only starts the charge-ball tween when the rate is exactly 0. So a stale rate means the ball never grows on the next charge. `OnEnable` also only ever sets `_equippedByPlayer` to true, so a weapon that once sat under a `Player_CS` keeps the player charging rules forever.

The reset work is also written out twice, once in the release branch and once at the end of `ExplodeShot`, with small differences. The release branch writes a literal 0 to the emission rate and only stops the particle systems. `ExplodeShot` writes `startParticleEmission` and also clears them. A third copy for cancelling would make the drift worse. So I am pulling the reset into one `ResetCharge(bool clearParticles)` helper. It zeroes `_charged` and `_chargingCooldown`, restores the emission rate to `startParticleEmission`, stops both particle systems, clears them when asked, kills the charge-ball tween and scales the ball to zero. `startParticleEmission` is only ever set to 0 in `OnEnable`, so the release path still writes 0 in practice. `ExplodeShot` calls it with clearing, as before. The release branch calls it without clearing, so released particles still fade the way they do now.

On top of that sits `CancelCharge`. It sets `isFiring` to false, calls `ResetCharge(true)` and calls `RailgunStop`. Clearing is right here because a cancelled charge should vanish, not linger as if it had gone off. `IsCharging` answers whether there is anything to cancel: `_charged` or a positive `_chargingCooldown`. For a player-held weapon, every call to `Fire` adds `Time.deltaTime`, so any frame of charging leaves the timer above zero until a reset. Guarding on it keeps the dead or non-primary branches from redoing the full reset and calling `RailgunStop` every frame while nothing is charging.

I am reordering `Listening` so each situation is decided explicitly rather than falling into the release branch. The drone-tag return stays first. Next comes the pause check, which returns without doing anything. That keeps today's "a held charge waits for the game to resume" behaviour. It must come before the player-state check because a pause may well mark the player as not playable, and I do not want pausing to cancel a charge. Then the not-alive / not-playable check cancels if charging and returns. Then the not-primary check sets `isFiring` to false, cancels if charging and returns. Only after those does the hold check run, now without `IsPrimary` and `!paused` because both are already settled. The `else` is a plain `else`, since the paused case has already returned.

I considered keeping the old single-branch shape and only adding a "was the button released" test inside it. That would still leave the dead-player path untouched, because it returns before reaching the branch. It would also still need a separate answer for a primary switch. Making each exit explicit is clearer, and the reset helper keeps it short.

The release itself, the main shot plus the rear and double-shot rolls, moves into `ReleaseChargedShot` unchanged. The same `Random.Range(0.001f, 1f)` rolls run and the same comparisons against `GetRearShotChance` and `GetDoubleShotChance` are made. If both rolls succeed, the 170 and 190 shots, the 180 shot and the 10/-10 pair all fire. Its drone-tag check is redundant after the early return in `Listening`, but I keep it so the method stays safe to call from elsewhere later.

`OnEnable` now assigns `_equippedByPlayer` from the parent lookup directly, so it can also become false. It sets `startParticleEmission` to 0 before calling `ResetCharge(true)`, because the helper reads that field. `Awake` runs before `OnEnable` on the same object, so `_emissionModule` is already cached when the reset writes through it. I am not calling `RailgunStop` from `OnEnable`, because the sound manager may not be up during the first enable. I am also not adding an `OnDisable`, because the base class probably has its own enable/disable handling that a private method of the same name would hide. The field's doc comment, the file header and the `ExplodeShot` comment about `startParticleEmission` all describe the old behaviour, so they need rewording.

Walking through a death mid-charge: the player holds Fire for 1 s with a charge time of 0.8, so `_charged` is true. The player dies. Today every later frame returns early, the effects keep running, and after respawn the first frame with Fire up calls `ExplodeShot(0f)` and the bonus rolls. With the new lines, the first dead frame sees `IsCharging()` true and cancels. `_charged` and the timer go to 0, the particles are stopped and cleared, the ball goes to zero scale and `RailgunStop` runs. After respawn the release branch finds `_charged` false, fires nothing and just resets again.

Walking through a weapon switch: the player holds for 1 s, then switches while still holding. Today the failed hold check sends the frame into the release branch and the charge fires. With the new lines, the not-primary check sets `isFiring` to false and cancels, and nothing fires. A normal release is unchanged: a primary weapon with Fire up and `_charged` true calls `ReleaseChargedShot`, then `ResetCharge(false)`, then `RailgunStop`.

One edge case: when the weapon is not primary and idle, `RailgunStop` is no longer called every frame. It was only ever undoing a sound this weapon was not making. A non-player holder still fires on its own through `Fire` and `ExplodeShot`, and the reset at the end of `ExplodeShot` does the same work as before. The shot is still created, rotated and tagged before that reset, and the rumble, shake, stop and shot sounds and the `_rateCooldown` reset still happen in the same order relative to each other.

A test should pin down four things. No projectile is spawned when the player dies or becomes unplayable while charged, and none after control returns. No projectile is spawned when the weapon stops being primary while Fire is held with a full charge. A pause during a stored charge leaves `_charged` true, and release after the pause fires. Re-enabling a weapon disabled mid-charge starts with a zero emission rate, so the charge ball grows again on the next charge.

@@ -3,8 +3,10 @@
  * on each frame the button is held, and Fire adds frame time to _chargingCooldown while it ramps
  * up the charging particles. A weapon under a Player_CS reaches a stored _charged state that fires
  * on release through ExplodeShot. Any other holder fires as soon as the charge time passes.
- * ExplodeShot and the release path both reset the timer, particles and charge ball, so the next
- * charge starts from zero.
+ * A charge in progress is dropped without firing when the player dies or loses control, when the
+ * weapon stops being primary, and when the weapon is enabled again; a pause keeps it as it is.
+ * ExplodeShot, the release path and the cancel path all reset the timer, particles and charge
+ * ball through ResetCharge, so the next charge starts from zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,7 +23,7 @@
 
     private bool _charged;
     /// <summary>
-    /// Set in OnEnable when a Player_CS is among the parents; no code here sets it back to false.
+    /// Recomputed in OnEnable from whether a Player_CS is among the parents.
     /// </summary>
     private bool _equippedByPlayer;
 
@@ -36,13 +38,13 @@
 
     protected override void OnEnable()
     {
-        if (GetComponentInParent<Player_CS>() != null)
-        {
-            _equippedByPlayer = true;
-        }
-
-        _chargingCooldown = 0;
+        // Recomputed on every enable, so a weapon moved away from a player stops charging like one.
+        _equippedByPlayer = GetComponentInParent<Player_CS>() != null;
+
+        // Set before the reset, which restores the emission rate to this value.
         startParticleEmission = 0;
+        // A charge left over from before the weapon was disabled is dropped, not kept.
+        ResetCharge(true);
     }
 
     protected override void Listening()
@@ -51,14 +53,29 @@
         {
             return;
         }
+        // Checked before the player state, so a held charge waits for the game to resume even
+        // if the pause also makes the player unplayable.
+        if (LevelManager_CS.Instance.GetPaused())
+        {
+            return;
+        }
         if (!player.IsAlive() || !player.IsPlayable)
         {
+            // Losing control drops the charge, so it cannot fire by itself once control returns.
+            if (IsCharging()) CancelCharge();
+            return;
+        }
+        if (!IsPrimary)
+        {
+            // Switching away drops the charge instead of firing it as if Fire had been released.
+            isFiring = false;
+            if (IsCharging()) CancelCharge();
             return;
         }
 
         // The rate cooldown is part of the hold check here, so charging starts only after the
         // previous shot's cooldown has passed.
-        if (me.GetButton("Fire") && IsPrimary && _rateCooldown > _weaponRate && !LevelManager_CS.Instance.GetPaused())
+        if (me.GetButton("Fire") && _rateCooldown > _weaponRate)
         {
             if (_waitOnSwitch > _weaponRate)
             {
@@ -67,43 +84,83 @@
                 SoundManager_cs.Instance.RailgunStart();
             }
         }
-        else if (!LevelManager_CS.Instance.GetPaused())
+        else
         {
             isFiring = false;
-            // Release path, not taken while paused, so a held charge waits for the game to resume.
-            // A stored charge fires the main shot, then the rear and double-shot bonuses. If both
-            // rolls succeed, all three bonus sets fire, up to 6 projectiles.
-            if(_charged)
-            {
-                ExplodeShot(0f);
-                if (!gameObject.CompareTag("DroneWeapon"))
-                {
-                    float rearShot = Random.Range(0.001f, 1f);
-                    float doubleShot = Random.Range(0.001f, 1f);
-                    if (rearShot <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetRearShotChance() && doubleShot <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetDoubleShotChance())
-                    {
-                        ExplodeShot(170f);
-                        ExplodeShot(190f);
-                    }
-                    if (rearShot <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetRearShotChance())
-                    {
-                        ExplodeShot(180f);
-                    }
-                    if (doubleShot <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetDoubleShotChance())
-                    {
-                        ExplodeShot(10f);
-                        ExplodeShot(-10f);
-                    }
-                }
-            }
-            _emissionModule.rateOverTime = 0;
-            _chargingCooldown = 0;
-            chargingParticle.Stop();
-            _chargedParticles.Stop();
-            _chargeBall.DOKill();
-            _chargeBall.localScale = Vector3.zero;
+            // Release path: a stored charge fires the main shot and the bonus shots.
+            if (_charged)
+            {
+                ReleaseChargedShot();
+            }
+            ResetCharge(false);
             SoundManager_cs.Instance.RailgunStop();
         }
+    }
+
+    private void ReleaseChargedShot()
+    {
+        ExplodeShot(0f);
+        if (gameObject.CompareTag("DroneWeapon"))
+        {
+            return;
+        }
+        // The main shot goes first, then the rear and double-shot bonuses. If both rolls succeed,
+        // all three bonus sets fire, up to 6 projectiles.
+        float rearShot = Random.Range(0.001f, 1f);
+        float doubleShot = Random.Range(0.001f, 1f);
+        if (rearShot <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetRearShotChance() && doubleShot <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetDoubleShotChance())
+        {
+            ExplodeShot(170f);
+            ExplodeShot(190f);
+        }
+        if (rearShot <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetRearShotChance())
+        {
+            ExplodeShot(180f);
+        }
+        if (doubleShot <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetDoubleShotChance())
+        {
+            ExplodeShot(10f);
+            ExplodeShot(-10f);
+        }
+    }
+
+    /// <summary>
+    /// True while a charge is building or stored; every charging frame adds to _chargingCooldown.
+    /// </summary>
+    private bool IsCharging()
+    {
+        return _charged || _chargingCooldown > 0;
+    }
+
+    /// <summary>
+    /// Drops the charge without firing, removing its effects at once and stopping its sound.
+    /// </summary>
+    private void CancelCharge()
+    {
+        isFiring = false;
+        ResetCharge(true);
+        SoundManager_cs.Instance.RailgunStop();
+    }
+
+    /// <summary>
+    /// Puts the timer, stored charge, particles and charge ball back to their idle state.
+    /// startParticleEmission is 0 from OnEnable, so the rate returns to 0 and the next
+    /// ChargeParticles call restarts the charge-ball tween.
+    /// </summary>
+    private void ResetCharge(bool clearParticles)
+    {
+        _charged = false;
+        _chargingCooldown = 0;
+        _emissionModule.rateOverTime = startParticleEmission;
+        chargingParticle.Stop();
+        _chargedParticles.Stop();
+        if (clearParticles)
+        {
+            chargingParticle.Clear();
+            _chargedParticles.Clear();
+        }
+        _chargeBall.DOKill();
+        _chargeBall.localScale = Vector3.zero;
     }
 
     public override void Fire()
@@ -161,19 +218,10 @@
         if (gameObject.CompareTag("DroneWeapon")) shot.tag = "DroneBullet";
         else shot.tag = "PlayerBullet";
 
-        _chargingCooldown = 0;
-        chargingParticle.Stop();
-        chargingParticle.Clear();
-
         LevelManager_CS.Instance.rewiredManager.SmallRumble(_playerIdx);
         CameraShakeAndEffects_CS.Instance.SmallShake();
-        // OnEnable sets startParticleEmission to 0, so the rate returns to 0 and the next
-        // ChargeParticles call restarts the charge-ball tween.
-        _emissionModule.rateOverTime = startParticleEmission;
-        _chargeBall.DOKill();
-        _chargeBall.localScale = Vector3.zero;
-        _chargedParticles.Stop();
-        _chargedParticles.Clear();
+        // Clears both particle systems so the fired charge leaves nothing behind.
+        ResetCharge(true);
         SoundManager_cs.Instance.RailgunStop();
         SoundManager_cs.Instance.RailgunShot();
         _rateCooldown = 0;
